How fast the blush and lipstick go on is fixed in the drag handler. The cheek shade fades in by a set alpha step on each worked frame. The lips fade out and then fade back in by two other fixed steps. Changing the pace for a scene or an age group means editing code. Designers should be able to set these three speeds per object in the Inspector. The current pace must stay the default, and a setting of zero or less must not leave a tool that never finishes.

Three literal alpha steps control how long each makeup tool takes. The brush branch in OnMouseDrag adds 0.02f to CheekShade1's alpha on every worked frame until the alpha reaches 1. The lipstick branch first takes 0.008f off the Lips alpha while it is above 0 and first is true. It then swaps in the lipstick sprite and adds 0.01f per frame while the alpha is below 1 and sec is true. The comments beside these lines spell out the pace: about 50 frames for the blush and about 100 for the lipstick fade-in. Only that fixed pace can be had without touching code.

I want three public float fields next to first and sec so Unity serializes them and shows them in the Inspector: brushFadeInStep, lipsFadeOutStep and lipsFadeInStep. Their initializers are exactly 0.02f, 0.008f and 0.01f, so existing scenes and prefabs keep today's behaviour. Serialized objects created before this change have no stored value for the new fields, so they take the initializer values. I set the values in field initializers and not in Start. The drag logic can run on a component whose Start has not run yet, for example when a test drives the drag repeatedly, and the values still have to be right there.

I thought about a single speed multiplier applied to all three steps. That would be less flexible, though. The fade-out and fade-in of the lips are two separate phases, and a designer may well want the old colour to vanish quickly and the new one to build up slowly. Three fields, one per literal, map directly onto the code as it is. They also keep each phase's comment honest.

A zero or negative step is the edge case that matters. With a brush step of 0 the cheek alpha would never reach 1, and the brush would never finish or call BrushBack. With a negative fade-out step the first phase would never end. So the three uses go through a small static helper, StepOrDefault, which returns the field when it is positive and a named default constant otherwise. The defaults live in constants beside the fields, so the fallback and the initializer cannot drift apart silently. I don't clamp large values. A step of 1 or more simply finishes each fade in one worked frame, which is a legitimate choice for a debug or accessibility setting. Overshooting past 1 or below 0 already happens with the current steps, and the existing comparisons handle it.

A worked example for the brush: the cheek alpha starts at 0 and the defaults are untouched. Under the present lines the alpha climbs in steps of 0.02 and reaches 1 after about 50 worked frames. The new lines give the same result, because StepOrDefault(0.02f, 0.02f) is 0.02f. If a designer sets brushFadeInStep to 0.05, the blush completes after about 20 worked frames. Under the present lines that setting cannot be expressed at all. If it is set to 0 by mistake, the helper falls back to 0.02 and the brush still completes in about 50 frames, not never.

For the lipstick, with the lips at alpha 1, the default fade-out of 0.008 takes about 125 frames to bring the alpha to 0 or below. The fade-in of 0.01 then takes about 100 more. Setting lipsFadeOutStep to 0.1 cuts the first phase to about 10 frames and leaves the second unchanged. The lipstick branch still never sets workedAtPos, so these counts are drag frames over the lips, not movement frames. The reworded comments keep that unchanged statement intact.

The comments that give concrete numbers have to follow the change. They will name the field and give the default's pace as the example, so they stay true when someone tunes the values. Nothing else in the file changes. The event hooks, the sounds, GameManager's brushesClr and Lips, and the moment the component and its BoxCollider are destroyed all stay the same. Makeup still destroys the Brush's DragMakeup by type, which is unaffected.

A test should pin down three things. First, with the defaults, dragging the lipstick over the lips still removes the component well within the existing 1000-iteration loop. Second, a larger step removes it in fewer iterations. Third, a step of 0 still completes, which shows the fallback works.

@@ -12,6 +12,19 @@
     public int Sort;
     public bool first = true;
     public bool sec = true;
+    // Alpha change per worked drag frame, tunable in the Inspector so the blush and lipstick can
+    // be applied faster or slower. The defaults keep the original pace. A value of zero or below
+    // would never finish, so such values fall back to the defaults.
+    public float brushFadeInStep = DefaultBrushFadeInStep;
+    public float lipsFadeOutStep = DefaultLipsFadeOutStep;
+    public float lipsFadeInStep = DefaultLipsFadeInStep;
+    const float DefaultBrushFadeInStep = 0.02f;
+    const float DefaultLipsFadeOutStep = 0.008f;
+    const float DefaultLipsFadeInStep = 0.01f;
+    static float StepOrDefault(float step, float fallback)
+    {
+        return step > 0 ? step : fallback;
+    }
     public event Action ActionDownEvent;
     public event Action ActionMoveEvent;
     public event Action ActionUpEvent;
@@ -77,8 +90,9 @@
                 Debug.Log("Yes");
                 if (GameObject.Find("CheekShade1").GetComponent<SpriteRenderer>().color.a < 1)
                 {
-                    // +0.02 alpha per worked frame, so about 50 frames from 0 to fully shown.
-                    GameObject.Find("CheekShade1").GetComponent<SpriteRenderer>().color = new Color(1,1,1, GameObject.Find("CheekShade1").GetComponent<SpriteRenderer>().color.a+0.02f);
+                    // +brushFadeInStep alpha per worked frame; the default 0.02 takes about 50
+                    // frames from 0 to fully shown.
+                    GameObject.Find("CheekShade1").GetComponent<SpriteRenderer>().color = new Color(1,1,1, GameObject.Find("CheekShade1").GetComponent<SpriteRenderer>().color.a+StepOrDefault(brushFadeInStep, DefaultBrushFadeInStep));
                 }
                 else
                 {
@@ -101,23 +115,23 @@
         {
             if (GameObject.Find("Lips").GetComponent<SpriteRenderer>().bounds.Contains(gameObject.transform.position))
             {
-                // First phase: fades the current lips out by 0.008 per frame. Once alpha is no
-                // longer above 0, first stays false for the life of this component, and this phase
-                // never returns.
+                // First phase: fades the current lips out by lipsFadeOutStep per frame (default
+                // 0.008). Once alpha is no longer above 0, first stays false for the life of this
+                // component, and this phase never returns.
                 if (GameObject.Find("Lips").GetComponent<SpriteRenderer>().color.a > 0 && first == true)
                 {
-                    GameObject.Find("Lips").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("Lips").GetComponent<SpriteRenderer>().color.a -0.008f);
+                    GameObject.Find("Lips").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("Lips").GetComponent<SpriteRenderer>().color.a -StepOrDefault(lipsFadeOutStep, DefaultLipsFadeOutStep));
                 }
                 else
                 {
                     first = false;
-                    // Second phase: swaps in the sprite for LipSticksClr, then fades it in by 0.01
-                    // per frame, about 100 frames.
+                    // Second phase: swaps in the sprite for LipSticksClr, then fades it in by
+                    // lipsFadeInStep per frame; the default 0.01 takes about 100 frames.
                     GameObject.Find("Lips").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Makeup/lips/Lips"+GameManager.Instance.LipSticksClr);                   
                     if (GameObject.Find("Lips").GetComponent<SpriteRenderer>().color.a < 1 && sec == true)
                     {
                         Debug.Log("yes2");
-                        GameObject.Find("Lips").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("Lips").GetComponent<SpriteRenderer>().color.a + 0.01f);
+                        GameObject.Find("Lips").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("Lips").GetComponent<SpriteRenderer>().color.a + StepOrDefault(lipsFadeInStep, DefaultLipsFadeInStep));
                     }
                     else
                     {
